Our UI tests reach into forms' private controls and handlers with long reflection chains that repeat the form's type name, cast the result and wrap arguments by hand. The control and the action being tested are hard to pick out. When a form's private member is renamed, the test dies with a bare NullReferenceException that does not say which name is missing. Reading a form's private control and calling its private method should each be short and written the same way everywhere, and a missing member should fail with its name and its class. What the tests do and check must stay the same.

The tests drive forms the way a user would, but many of the controls and handlers they need are private, so those steps go through reflection. Six reads of a private field follow one pattern: typeof of the form, GetField with the Private flags, GetValue on the form, then a cast around the whole expression. They cover cboItemType, chkResetToNothing and ultrabtnOK on GlobalReplace, listViewUsers and texboxFullName on UsersForm, and ultraGrid1 on DefaultValueCustomization. Three calls, to OnSave, AddUserToList and OnFullNameLeave, do the same with GetMethod and Invoke and build an object array by hand.

The trouble is mostly legibility. In the Global Replace test the user picks a field, ticks a box and clicks OK, yet each of those short actions is buried behind a cast and a type name the form variable already implies. The second problem is failure. GetField and GetMethod return null for an unknown name, and the chain dereferences that null at once, so a rename in a form surfaces as a NullReferenceException that never mentions the member.

I want two small helpers, PrivateField for reading and CallPrivate for invoking. Each looks the member up on owner.GetType() with the existing Private flags, asserts that it was found, and then does what the chain does now. The call site keeps only what varies: the type wanted, the object, the member name and any arguments. The OnSave call already goes through form.GetType(), so finding the type from the instance is a habit the file has, and I am extending it to the other places.

Using the runtime type instead of typeof matters in one case. A private field declared on a base class is not found through a derived type. Here each form is created directly as the class that the present code names, or is handled through a variable of that class, so the lookup lands on the same type. The summary on PrivateField should still say that the object's own class must declare the member, because a later reader might pass a subclass and wonder why the name is unknown.

For a concrete case, take cboItemType on a GlobalReplace form. Today the chain finds the field, reads it and casts it to UltraComboEditor; PrivateField gives the same object with the same cast, and the Value assignment after it does not change. If that field were renamed in the form, the present line would throw a NullReferenceException from GetValue on null. The new one fails the test with "GlobalReplace has no private field cboItemType." That message is the only difference in behaviour, and it appears only when a test is already broken.

Arguments need a little care with params. CallPrivate(form, "OnSave", null, EventArgs.Empty) passes two values, so the compiler builds the same two-element array that is written out now, with null as the sender. AddUserToList gets a single User, which becomes a one-element array. Only a lone null or a lone object array would be taken as the array itself, and none of the three calls passes either. Exceptions thrown inside a handler still arrive wrapped by Invoke, as they do today.

I considered a helper that also writes private fields, since the _requestManager of QuickNew is set by reflection just above the OnSave call. I am leaving writes alone. They replace a dependency during setup, whereas the reads and calls are steps of the user's story, and a setter would need its own thought about which class declares the field. I also leave out a Control constraint on the type parameter, because the cast already fails when the type is wrong and the constraint would add nothing.

No new case is needed, because the existing tests exercise both helpers: three of them read fields and two call methods. Every assertion keeps its meaning, including the one that the list view's Handle is not zero, which also creates the window the later selection relies on. What should be checked is that those four tests still pass.

@@ -183,9 +183,9 @@
                     form.Show();
                     // Lets the form finish loading before its private controls are set.
                     Application.DoEvents();
-                    ((Infragistics.Win.UltraWinEditors.UltraComboEditor)typeof(GlobalReplace).GetField("cboItemType", Private).GetValue(form)).Value = MesaUtilsBase.GetFieldId(Company, OtherField);
-                    ((CheckBox)typeof(GlobalReplace).GetField("chkResetToNothing", Private).GetValue(form)).Checked = true;
-                    ((Button)typeof(GlobalReplace).GetField("ultrabtnOK", Private).GetValue(form)).PerformClick();
+                    PrivateField<Infragistics.Win.UltraWinEditors.UltraComboEditor>(form, "cboItemType").Value = MesaUtilsBase.GetFieldId(Company, OtherField);
+                    PrivateField<CheckBox>(form, "chkResetToNothing").Checked = true;
+                    PrivateField<Button>(form, "ultrabtnOK").PerformClick();
                     // Waits up to about five seconds (100 × 50 ms) for the form to close after OK,
                     // pumping messages so the question and the save can run.
                     for (int wait = 0; wait < 100 && form.Visible; wait++)
@@ -268,7 +268,7 @@
                     typeof(SolvoTro.QuickNew).GetField("_requestManager", Private).SetValue(form, rest);
                     form.Initialize(SignedIn(server));
                     // OnSave is private and is invoked as a click handler with a null sender.
-                    form.GetType().GetMethod("OnSave", Private).Invoke(form, new object[] { null, EventArgs.Empty });
+                    CallPrivate(form, "OnSave", null, EventArgs.Empty);
                 }
             }
             finally
@@ -308,13 +308,13 @@
                 {
                     // Reading Handle creates the list view's window so an item can be added and
                     // selected.
-                    Assert.NotEqual(IntPtr.Zero, ((ListView)typeof(MesaAdmin.UsersForm).GetField("listViewUsers", Private).GetValue(form)).Handle);
+                    Assert.NotEqual(IntPtr.Zero, PrivateField<ListView>(form, "listViewUsers").Handle);
                     User ann = new User { RoleId = Guid.NewGuid(), ContactId = Guid.NewGuid(), UserName = "ann", FirstName = "Ann", LastName = "Berg", FullName = "Ann Berg" };
-                    ((ListViewItem)typeof(MesaAdmin.UsersForm).GetMethod("AddUserToList", Private).Invoke(form, new object[] { ann })).Selected = true;
-                    ((Control)typeof(MesaAdmin.UsersForm).GetField("texboxFullName", Private).GetValue(form)).Text = "Ann Marie Cole";
+                    ((ListViewItem)CallPrivate(form, "AddUserToList", ann)).Selected = true;
+                    PrivateField<Control>(form, "texboxFullName").Text = "Ann Marie Cole";
                     // Leaving the full-name box splits the name and saves it to the user's
                     // contact.
-                    typeof(MesaAdmin.UsersForm).GetMethod("OnFullNameLeave", Private).Invoke(form, new object[] { form, EventArgs.Empty });
+                    CallPrivate(form, "OnFullNameLeave", form, EventArgs.Empty);
                 }
             }
             finally
@@ -394,7 +394,7 @@
                     form.Show();
                     Application.DoEvents();
                     Application.DoEvents();
-                    Infragistics.Win.UltraWinGrid.UltraGrid grid = (Infragistics.Win.UltraWinGrid.UltraGrid)typeof(DefaultValueCustomization).GetField("ultraGrid1", Private).GetValue(form);
+                    Infragistics.Win.UltraWinGrid.UltraGrid grid = PrivateField<Infragistics.Win.UltraWinGrid.UltraGrid>(form, "ultraGrid1");
                     // Editing the value cell brings up a LookupCtrl, whose single button opens the
                     // Lookup dialog.
                     grid.ActiveCell = grid.Rows[0].Cells["value"];
@@ -447,6 +447,28 @@
             typeof(Mesa.MesaApi).GetField("currentUserId", Private).SetValue(api, Guid.NewGuid());
             api.sessionId = Guid.NewGuid();
             return api;
+        }
+
+        /// <summary>
+        /// The value of a private field, such as a form's control. The object's own class must
+        /// declare the field; one that is missing fails the test by name.
+        /// </summary>
+        private static T PrivateField<T>(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, Private);
+            Assert.True(field != null, owner.GetType().Name + " has no private field " + name + ".");
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Calls a private method, such as a form's event handler, and returns its result. One
+        /// that is missing fails the test by name.
+        /// </summary>
+        private static object CallPrivate(object owner, string name, params object[] arguments)
+        {
+            MethodInfo method = owner.GetType().GetMethod(name, Private);
+            Assert.True(method != null, owner.GetType().Name + " has no private method " + name + ".");
+            return method.Invoke(owner, arguments);
         }
 
         /// <summary>The REST request manager: keeps the requests and answers them by method name.</summary>
